Burns leave no trace while they run. When a target takes less burn damage than expected, or the credit goes to the wrong attacker, nothing shows which hit set the tick size, whether a weaker hit only extended the burn, or how many ticks went out before it ended. Developers need an opt-in log of burn hits and burn endings, with normal builds silent and combat results unchanged.

Two decisions here happen silently. In Ignite, the result of burn.clock.Apply decides whether source, sourceAttackR76212 and sourceR40 are replaced, and then that result is thrown away. The comment above it says a weaker hit extends the duration but keeps the stronger source, which is exactly the case that looks like a credit bug from outside. At the other end, Clear drops the burn without saying how much of it went out. Burns come from several routes, since the ability code calls Hit for Fireball and Meteor and Combatant calls Ignite itself, so guessing the winning hit from gameplay is hard.

I want one line per hit and one per ending, not one per tick. The status text already shows the current tick size, but it is rewritten on every hit, so it cannot show what the value was before. For the hit line I read DamagePerTick and ExpiresAt before Apply, keep its return value, and report both states plus whether the source was taken or kept. The condition guarding the source assignments remains that same return value.

For the switch I prefer a conditional method keyed on BRADAZA_BURN_LOG to a static flag. Without the symbol the compiler drops the calls along with their string building, so a normal build logs nothing and pays only for a few locals and two small counters. The cost is a recompile to turn it on, which is fine for a developer tool.

Take a burn at 24 per tick expiring at 3, and a hit at time 2 offering 16 per tick for 2 seconds. Today the expiry moves to 4 and the old source stays, with no output. With the symbol defined, the log says the tick size goes 24 -> 24, the expiry 3.00 -> 4.00, and the source is kept. If a fresh 24-per-tick burn of 3 seconds is cleared after its first tick, the ending reports 1 sent, 24 damage and 2 unsent; today it just disappears.

Order matters in Tick. ApplyDamage probably raises death synchronously, and that probably leads to Clear before ApplyDamage returns, so I count the tick before the call; otherwise the killing tick would be missing and leak into the next tally. That makes the figure damage sent, not health lost, and the wording says so. Clear also runs when nothing burns, so it reports only while DamagePerTick is above zero, and it must read the clock before it is reset. The tally runs from one Clear to the next, so a burn restarted without a Clear in between shares one ending line. A test with the symbol defined should pin the kept-source line, a single ending line across repeated Clear calls, and the killing tick being counted.

@@ -106,7 +106,13 @@
         // Source credit is replaced only when Apply returns true, so a weaker hit extends the
         // duration but keeps the stronger source. Basic passes ability index -1; other skills pass
         // their enum value minus one.
-        if(burn.clock.Apply(Time.timeAsDouble,attackPower*ratio,duration)){burn.source=source;burn.sourceAttackR76212=sourceAttack;burn.sourceR40=Bradaza.Combat.R40.BradazaStatusSourceR40.Ability(source,skill==BradazaFireHitR09.Basic?-1:(int)skill-1);}
+        var tickBefore=burn.clock.DamagePerTick;var expiryBefore=burn.clock.ExpiresAt;
+        var sourceTaken=burn.clock.Apply(Time.timeAsDouble,attackPower*ratio,duration);
+        if(sourceTaken){burn.source=source;burn.sourceAttackR76212=sourceAttack;burn.sourceR40=Bradaza.Combat.R40.BradazaStatusSourceR40.Ability(source,skill==BradazaFireHitR09.Basic?-1:(int)skill-1);}
+        burn.LogBurn(skill+" hit from "+(source!=null?source.name:"no source")+" offers "+(attackPower*ratio).ToString("0.#")+" per tick for "+duration.ToString("0.#")+" s"
+            +"; tick size "+tickBefore.ToString("0.#")+" -> "+burn.clock.DamagePerTick.ToString("0.#")
+            +", expiry "+expiryBefore.ToString("0.00")+" -> "+burn.clock.ExpiresAt.ToString("0.00")
+            +", source "+(sourceTaken?"taken":"kept"));
         // The status entry is rewritten on every hit with the current tick size, shown to one
         // decimal, and the new expiry.
         Bradaza.Combat.R40.BradazaStatusListR40.Ensure(target).Put("burn","burn","Yanıyorsun",burn.clock.DamagePerTick.ToString("0.#")+" ateş hasarı / sn",(float)burn.clock.ExpiresAt,()=>burn!=null&&burn.IsBurning,burn.sourceR40);
@@ -144,11 +150,30 @@
     void Tick(double now){
         // Loops until every due tick is applied and stops early if a tick kills the target.
         while(target!=null&&target.IsAlive&&clock.TryTick(now,out var damage)){
+            // Counted before the damage lands, because a killing tick can reach Clear from inside
+            // ApplyDamage.
+            ticksSent++;damageSent+=damage;
             var previous=IsApplyingTick;IsApplyingTick=true;
             try{target.ApplyDamage(new DamageInfo(source,damage,target.AimPoint,BradazaDamageKind.Flame,sourceAttackR76212));}finally{IsApplyingTick=previous;}
         }
     }
+    /// <summary>Ticks sent since the last Clear and their summed size, before any mitigation.</summary>
+    int ticksSent;float damageSent;
+    /// <summary>
+    /// Active only when BRADAZA_BURN_LOG is defined. Without it the calls and their message
+    /// strings are not compiled in.
+    /// </summary>
+    [System.Diagnostics.Conditional("BRADAZA_BURN_LOG")]
+    void LogBurn(string message)=>Debug.Log("[Burn] "+name+": "+message,this);
     public void Clear(){
+        // Clear also runs every frame while nothing burns, so only a set clock is reported. This
+        // has to happen before the clock is reset.
+        if(clock.DamagePerTick>0f){
+            var unsent=clock.HasPendingTicks?(int)Math.Floor(clock.ExpiresAt-clock.NextTickAt+1e-6)+1:0;
+            LogBurn("ended, ticks sent "+ticksSent+", damage sent "+damageSent.ToString("0.#")+", ticks unsent "+unsent
+                +", target "+(target!=null&&target.IsAlive?"alive":"not alive"));
+        }
+        ticksSent=0;damageSent=0f;
         Bradaza.Combat.R40.BradazaStatusListR40.Remove(target,"burn");sourceR40=null;
         // Only an ent-session burn releases the target's ent fire.
         if(entSessionR76213>=0&&target!=null&&target.EntFireR76213!=null)target.EntFireR76213.Release();
